The first-race walkthrough on the race setup screen cannot be dismissed. Once the pointer appears at step 0, the only way out is to tap through difficulty, traffic, slider, money, bet and race, and it comes back on every visit until that last tap. Returning players and people who already know the screen should be able to skip it at any point, and the skip should stick like finishing does. After a skip, or after the walkthrough has ended, none of its pointers or panels should come back on this screen. Progress values other than step 0 must be left alone.

The walkthrough is keyed on the saved value FirstRaceTutorialInMyRace. Start shows handleCity when that value is 0. HandleOff swaps the pointer for the panels and the difficulty panel, and then a chain of button handlers moves the player on. CloseDiffy, CloseTraffic, CloseSlider, CloseYouBety and CloseBet do that in turn, until CloseRace hides handleRace and saves 2. No path leaves the flow early. If the player leaves the screen halfway, nothing is saved, so the next visit starts again at handleCity.

What I want is one public entry point that a "skip" button on the tutorial overlay can call. I will call it SkipTutorial. It should hide every pointer and panel the walkthrough can have switched on, and save the same 2 that CloseRace saves. Reusing 2 matters. Nothing new goes into the stored value, and whatever else reads FirstRaceTutorialInMyRace already treats 2 as "the first race walkthrough is done". A new value such as 3 would be a new stored state that other screens might not expect.

The skip has to act only at step 0. The same key also carries later progress. PanelprogressRace spawns free-race canvases for 8, 11 and 12, and Start turns a saved 1 into 15. If the skip button stays on screen and someone taps it while the value is 8, overwriting it with 2 would throw away that progress. So SkipTutorial checks for 0 first, the same way HandleOff, CloseSlider and CloseRace already guard themselves. At any other value it does nothing.

As for what it hides: handleCity, handleSlider and handleRace are the three pointers. panelDifficyli, panelTrafic, panelYouBet and panelBet are the step panels, and panels is their container. The normal flow never switches panelBet off. CloseBet only hides panels. A skip made while the bet panel is open should still leave it off, so I hide each sub-panel as well as the container. I also hide the tutorial copies of the markers, en_1 to en_3 and tr_1 to tr_3. aat and CloseDiffy only ever switch them on, to mirror randomRace. They probably sit inside the step panels, but turning them off costs nothing and covers the case where they do not.

Writing 2 alone does not make the skip stick on the current screen. That exposes an older weakness. HandleOff, CloseSlider and CloseRace check for step 0, but CloseDiffy, CloseTraffic, CloseYouBety and CloseBet do not. CloseTraffic turns handleSlider on with no condition, and CloseBet turns handleRace on with no condition. CloseDiffy opens panelTrafic and copies the traffic markers. CloseYouBety opens panelBet and writes raceManager.moneyCashWin into allBet. Once the panels are hidden their buttons are probably out of reach, but any stray call from a button wired outside the panels, or a double tap in the same frame as the skip, would bring a pointer back after the player asked for it to go. That also holds after CloseRace has saved 2. So each of these four gets the same step-0 condition as its siblings.

I thought about wrapping each body in an if block, as HandleOff and CloseSlider do. An early return at the top is shorter here and does the same, so I use that for all four. At step 0 they behave exactly as today. The guard only bites once the value is something else.

aat has the same kind of gap in time rather than in space. HandleOff starts it, and it waits for the end of the frame before mirroring the enemy markers. If the skip lands in that same frame, the coroutine would switch markers back on after the skip had hidden them. I could call StopAllCoroutines from the skip, but that reaches further than needed. Re-reading the saved value after the yield and stopping when it is no longer 0 ties the coroutine to the same condition as everything else. It also needs no bookkeeping of which coroutine is running.

Take the plain case. The saved value is 0, and the player taps HandleOff and then the skip. Today there is no skip, and the only way forward is through CloseDiffy and the rest. With the change, handleCity is already off, and panels, panelDifficyli and the marker copies go off. The value becomes 2. If CloseTraffic is then called anyway, today it would switch handleSlider on. Now it returns at once because the value is 2, and handleSlider stays off. On the next visit Start sees 2, so handleCity is not shown.

Now the case where the value is 8 and the skip is tapped. SkipTutorial sees a value other than 0 and returns, so 8 stays. PanelprogressRace has already been scheduled by Start and reads 8 three seconds later, so the free-race canvas still appears under the name LowRaceTut, exactly as now. With a value of 15 the skip also does nothing, and nothing else changes.

The existing walkthrough must run unchanged. Every handler in the chain is called while the value is still 0, because only CloseRace changes it, and CloseRace is last. The new guards therefore never trigger during the normal flow. At step 0, CloseSlider still writes raceManager.money into you and CloseYouBety still writes moneyCashWin into allBet. The existing test, which walks the whole chain and checks those two texts, should pass as before.

The comments need to follow. The header says the flow runs until CloseRace saves 2, so it should also mention the skip and that the step handlers only act at 0. CloseRace's summary claims that saving 2 makes HandleOff and CloseSlider stop acting. After the change that holds for every step handler, and the summary should say so. aat's summary should say that it mirrors only while the walkthrough is still at step 0. The skip button itself is probably a UI element on the overlay whose click event points at SkipTutorial. The script needs no new field for it, so the host code that builds this component and sets randomRace and raceManager keeps working as it is.

A test should start at 0, tap HandleOff and then SkipTutorial. It should assert that handleCity, panels, panelDifficyli and the marker copies are inactive and that the saved value is 2. Tapping CloseTraffic and CloseBet afterwards should leave handleSlider and handleRace inactive. A second test should set 8, tap SkipTutorial and check that 8 is still saved. A third should run the full walkthrough after CloseRace and then call CloseBet, checking that handleRace does not come back.

One edge case is a skip made before HandleOff, while only handleCity is showing. The hide calls on objects that are already inactive are harmless, the value still goes to 2, and the pointer is gone.

@@ -1,7 +1,9 @@
 /*
  * Runs a first-race tutorial on the race setup screen, driven by the saved
  * FirstRaceTutorialInMyRace value. At 0 a pointer appears, and button handlers walk it through the
- * difficulty, traffic, bet slider, money and bet panels in turn until CloseRace saves 2. Three
+ * difficulty, traffic, bet slider, money and bet panels in turn until CloseRace saves 2. The player
+ * can leave the walkthrough at any step with SkipTutorial, which hides it and saves the same 2.
+ * Every step handler only acts at 0, so nothing of the walkthrough comes back afterwards. Three
  * seconds after start, the values 8, 11 and 12 each spawn a free-race tutorial canvas under a
  * different name. One-time tutorials for the race buttons and for sponsors keep their own saved
  * flags.
@@ -107,11 +109,16 @@
 
 	/// <summary>
 	/// Waits for the end of the frame, then turns on each tutorial enemy marker whose counterpart
-	/// in randomRace is active. Markers already on stay on.
+	/// in randomRace is active. Markers already on stay on. Does nothing if the walkthrough has
+	/// left step 0 in the meantime, for example through a skip in the same frame.
 	/// </summary>
 	IEnumerator aat()
 	{
 		yield return new WaitForEndOfFrame ();
+		if(PlayerPrefs.GetInt("FirstRaceTutorialInMyRace") != 0)
+		{
+			yield break;
+		}
 		if(randomRace.en_1.activeSelf){en_1.SetActive(true);}
 		if(randomRace.en_2.activeSelf){en_2.SetActive(true);}
 		if(randomRace.en_3.activeSelf){en_3.SetActive(true);}
@@ -120,6 +127,12 @@
 	public void CloseDiffy () 
 	{
 		
+		// Only part of the step-0 walkthrough; after CloseRace or a skip this does nothing.
+		if(PlayerPrefs.GetInt("FirstRaceTutorialInMyRace") != 0)
+		{
+			return;
+		}
+
 		// Traffic markers copy randomRace the same way before the traffic panel opens.
 		if(randomRace.tr_1.activeSelf){tr_1.SetActive(true);}
 		if(randomRace.tr_2.activeSelf){tr_2.SetActive(true);}
@@ -133,6 +146,11 @@
 	public void CloseTraffic () 
 	{
 		
+		if(PlayerPrefs.GetInt("FirstRaceTutorialInMyRace") != 0)
+		{
+			return;
+		}
+
 		panelTrafic.SetActive (false);
 		panels.SetActive(false);
 		handleSlider.SetActive(true);
@@ -153,6 +171,11 @@
 
 	public void CloseYouBety () 
 	{
+		if(PlayerPrefs.GetInt("FirstRaceTutorialInMyRace") != 0)
+		{
+			return;
+		}
+
 		panelYouBet.SetActive (false);
 		panelBet.SetActive (true);
 
@@ -161,12 +184,18 @@
 
 	public void CloseBet () 
 	{
+		if(PlayerPrefs.GetInt("FirstRaceTutorialInMyRace") != 0)
+		{
+			return;
+		}
+
 		panels.SetActive(false);
 		handleRace.SetActive(true);
 	}
 
 	/// <summary>
-	/// Saving 2 ends the step-0 flow, so HandleOff and CloseSlider stop acting.
+	/// Saving 2 ends the step-0 flow, so HandleOff, CloseDiffy, CloseTraffic, CloseSlider,
+	/// CloseYouBety and CloseBet stop acting.
 	/// </summary>
 	public void CloseRace () 
 	{
@@ -174,6 +203,36 @@
 		{
 			handleRace.SetActive (false);
 			PlayerPrefs.SetInt ("FirstRaceTutorialInMyRace", 2);
+		}
+	}
+
+	/// <summary>
+	/// Lets the player leave the step-0 walkthrough at any point. Hides its pointers, panels and
+	/// marker copies and saves 2, the same value CloseRace saves, so the flow does not start again.
+	/// Any other saved value is left as it is, so later tutorial progress is kept.
+	/// </summary>
+	public void SkipTutorial () 
+	{
+		if(PlayerPrefs.GetInt("FirstRaceTutorialInMyRace") == 0)
+		{
+			handleCity.SetActive(false);
+			handleSlider.SetActive(false);
+			handleRace.SetActive(false);
+
+			panelDifficyli.SetActive(false);
+			panelTrafic.SetActive(false);
+			panelYouBet.SetActive(false);
+			panelBet.SetActive(false);
+			panels.SetActive(false);
+
+			en_1.SetActive(false);
+			en_2.SetActive(false);
+			en_3.SetActive(false);
+			tr_1.SetActive(false);
+			tr_2.SetActive(false);
+			tr_3.SetActive(false);
+
+			PlayerPrefs.SetInt("FirstRaceTutorialInMyRace", 2);
 		}
 	}
 
